The single-seat glider definition can only ever produce one glider, and it always carries the tail number N106DS. A club that flies two or more of this type has no way to model the second aircraft short of copying the whole definition, with its long list of figures and its front-seat-only cockpit rule, and keeping both copies in step. I would like a way to obtain another glider of this type under a different registration. It should get the same figures and cockpit rule, and the shared glider everyone uses today must stay exactly as it is.

Today the static constructor of `Junior` does everything in one place. It calls the long `Model.Glider` constructor with a fixed list of figures, passing the literal "N106DS" as the second argument, which is probably the registration. The placeholder cockpit function returns 0.0 for every input. Right after that, the constructor replaces `ComputeCockpitMass` with a rule that returns the front seat mass `f` and ignores `b`. The result goes into the static `junior` property, and that is the only glider this class can produce.

That is the gap. Everything that makes this glider what it is lives inside a type initializer that runs once. The only way to get a second instance with another tail number is to duplicate roughly fifty lines of positional arguments and remember to patch the cockpit rule as well. If someone forgets the second step, the copy quietly reports a cockpit mass of 0.0. Duplicated positional arguments also drift apart as soon as one figure changes.

The doc comment on `junior` suggests one workaround: the public setter lets code swap the glider. That does not solve the problem. Swapping still means building the replacement by hand. It also replaces the shared instance instead of adding a second one, and the startup array entry keeps its old reference anyway. I want a builder rather than more mutation of the shared property.

So I am moving the construction into a public static `Create(string registration)` method that returns a new, fully prepared glider. The body is the current constructor call with `registration` in place of the literal. The result goes into a local `glider`, `ComputeCockpitMass` is set on that local, and the local is returned. The static constructor shrinks to `junior = Create(DefaultRegistration)`. `DefaultRegistration` is a public const holding "N106DS", so callers can see what the shared glider uses without repeating the string. The shared glider is built through the same path as any other, which keeps the two from diverging.

I considered a `Create` that returns a copy of `junior` with only the registration changed. That would depend on `Model.Glider` offering a copy or `with` facility, which I cannot rely on from here. It would also inherit whatever a caller had assigned through the setter. Building from the figures each time is predictable. Each call also gets its own `FSharpFunc` for the cockpit rule, so reassigning `ComputeCockpitMass` on one glider cannot affect another.

There is one edge case for the argument. A null, empty or whitespace registration would give a glider with no usable tail number. `Create` rejects it with an `ArgumentException` that names the parameter. `System` is already imported, so no new using is needed. Otherwise the string is passed through as given, without trimming or case changes, to match how the literal was passed before. Calling `Create` from outside first triggers the static constructor, which itself calls `Create`. That is fine, because calling a static method of the same class from inside its type initializer is legal, and the guard passes for the default value.

A few comments become false and need mending. The file header describes only the shared glider. The comment above the constructor call says the placeholder is replaced "inside this same static constructor", and it will now be replaced inside `Create`. I am also adding a sentence to the `junior` summary pointing out that a glider from `Create` can be assigned there, and that `Create` never touches `junior` by itself. The existing callers, the startup array and the tests, all read `Junior.junior`. They keep receiving a glider with the same figures, the registration "N106DS" and the same front-seat rule.

Here is an example. Today there is no way to obtain a glider registered "N506DS" other than copying the definition. With the new method, `Junior.Create("N506DS")` returns a glider with that registration and all the other figures unchanged, and its `ComputeCockpitMass` with f = 85 and b = 90 gives 85, just like the shared one. `Junior.junior` still reports "N106DS" after that call and gives 85 for the same inputs. `Junior.Create("  ")` throws an `ArgumentException` for `registration`.

A test should pin down four things. `Junior.junior` is unchanged by calls to `Create`. Two gliders from `Create` are distinct objects with the requested registrations. Their cockpit rule returns `f` and ignores `b`, for example 85 for (85, 90). Whitespace or null input throws. A further assertion could replace `ComputeCockpitMass` on one created glider and check that another glider still returns `f`.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared single-seat glider, created lazily by the static constructor on first access
- * to the class. The glider is constructed first, and its cockpit-mass rule is then replaced with
- * one that uses only the front seat.
+ * to the class, and lets further gliders of the same type be built under other registrations.
+ * Each glider is constructed first, and its cockpit-mass rule is then replaced with one that uses
+ * only the front seat.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -12,18 +13,39 @@
     {
         /// <summary>
         /// The public setter lets any code swap the glider. Copies of the reference taken earlier,
-        /// such as the startup array entry, do not follow the swap.
+        /// such as the startup array entry, do not follow the swap. A glider built by Create can be
+        /// assigned here, but Create never changes this property by itself.
         /// </summary>
         public static Model.Glider junior { get; set; }
 
+        /// <summary>
+        /// Registration of the shared glider built by the static constructor.
+        /// </summary>
+        public const string DefaultRegistration = "N106DS";
+
         static Junior()
         {
+            junior = Create(DefaultRegistration);
+        }
+
+        /// <summary>
+        /// Builds a new single-seat glider of this type with the given registration. Each call
+        /// returns a separate instance with its own cockpit-mass rule; the shared glider is not
+        /// touched.
+        /// </summary>
+        public static Model.Glider Create(string registration)
+        {
+            if (string.IsNullOrWhiteSpace(registration))
+            {
+                throw new ArgumentException("A registration is required.", nameof(registration));
+            }
+
             // Several optional figures that other gliders fill in are None here, so code reading
             // them has to handle the empty case for this glider. The function passed in returns
-            // 0.0 for any inputs until it is replaced below, inside this same static constructor.
-            junior = new Model.Glider(
+            // 0.0 for any inputs until it is replaced below, inside this same method.
+            var glider = new Model.Glider(
                 "SZD51-1 (Junior)",
-                "N106DS",
+                registration,
                 Model.NumSeatsInGlider.One,
                 520.0,
                 121.0,
@@ -68,8 +90,9 @@
                 FSharpOption<double>.None);
             // The cockpit load is the front seat mass f alone; b is ignored on this single-seater.
             // For example f = 85 gives 85.
-            junior.ComputeCockpitMass = FuncConvert.FromFunc<double, double, Model.Glider, double>(
+            glider.ComputeCockpitMass = FuncConvert.FromFunc<double, double, Model.Glider, double>(
                 (f, b, g) => f);
+            return glider;
         }
     }
 }
